When a token description arrives without its environment, user id, session lifetime, role or external marker, the object reads 0, Guid.Empty or false for it, exactly as if the JSON had said so. Code that consumes the token cannot tell "not sent" from a real 0 or false, and may act on a value nobody gave. For each of these five values it should be possible to ask whether one was actually given; a value assigned in code counts as given. The existing properties must keep their types and defaults, and the JSON written from the object must not change.

The five values in question sit in plain value-type fields: environment, sessionLifeTime and roleNumber are int, userId is a Guid and isExternal is a bool. Their getters return those fields directly. A field of that kind has no state for "nothing has arrived", so a token description that omits a key leaves the field at its zero value, and the getter hands that out as though it were data. The information is lost at the moment of reading, and nothing later in the object can recover it.

The file already admits this. The comment on IsExternal says a missing key reads as false and cannot be told apart from an explicit false. The comment on the sessionLifeTime field says a missing key reads as 0. The same holds for the role, the environment and the user id, so solving it for the boolean alone would leave four identical gaps beside it.

Take an empty object, {}, and then {"sessionLifeTime":0,"isExternal":false}. Under the present lines both give SessionLifeTime 0 and IsExternal false, and no member distinguishes them. A consumer that wants to apply its own fallback lifetime when none was sent, but respect a zero that was sent, has nothing to go on. That ambiguity is the need here; the parsing itself is not wrong.

The simplest honest representation is a nullable backing field. The setters can stay as they are, because assigning an int to an int? field converts implicitly and marks the field as having a value. The getters then return GetValueOrDefault(), which yields 0, Guid.Empty or false when nothing was assigned. Beside each property I add a read-only bool that returns HasValue: EnvironmentSupplied, UserIdSupplied, SessionLifeTimeSupplied, RoleNumberSupplied and IsExternalSupplied.

With that in place the two example inputs separate. For {} the values are still 0 and false, while SessionLifeTimeSupplied and IsExternalSupplied are both false. For the second input the values are the same 0 and false, and both new properties are true. The omitted role reads 0 in either case with RoleNumberSupplied false, and {"role":3} gives RoleNumber 3 with RoleNumberSupplied true.

The more direct route would be to make the public properties themselves nullable. I decide against it because any code that does int role = token.RoleNumber would stop compiling, and probably such code exists. It would also alter behaviour on both sides of the JSON: an explicit null would be accepted where today it cannot be converted to an int, and an unset value would be written as null instead of 0. Keeping the property types avoids all of that.

Json.NET has a convention of its own that looks tempting: a bool member named after the property with the suffix Specified, which the serializer sets when it meets the key. It works in both directions, though. When the object is written, a false Specified member suppresses the property. An object built in code without touching those members would then lose keys that it writes today. That is why the new names end in Supplied and stay clear of that suffix.

The new properties are public and readable, so Json.NET would write them out by default. Each one therefore carries [JsonIgnore], which comes from the Newtonsoft.Json namespace that already provides JsonProperty here. The serialized form keeps its existing keys and gains none. Because the five value properties keep their types and return the same numbers, the values written under those keys are unchanged as well.

One consequence deserves a plain statement in the comments: the flag records assignment, whoever does it. If code sets Environment to 0, EnvironmentSupplied becomes true, just as it does when the JSON carries "omgeving": 0. I think that is the right reading, since a deliberate assignment is a given value. It also means that copying a token property by property marks everything on the copy as supplied, so code doing that would have to consult the flags first.

A round trip has a similar effect. An object read from {} still writes 0, the empty GUID and false with ordinary settings, because the output must not change, and reading that text back finds all five keys present. The distinction therefore belongs to the object that was read from the incoming JSON, and does not survive being written and read again. Preserving it would require omitting keys, which is exactly the change in output I want to avoid.

Serializer settings matter at the margin. If a reader uses DefaultValueHandling.Ignore, Json.NET does not assign a value equal to the default, so an explicit 0 would look as if it were never sent; with Populate it assigns defaults for missing keys, and they would look supplied. The default setting does neither. Probably the default is what reads this class, but that still has to be checked. I do not want to force a per-property setting, since that could alter what is written.

Text properties stay outside this work. Their absent state is null, which is already distinguishable from any real text, an empty string included. The one remaining ambiguity is between a missing key and an explicit null, and for a name or an address both mean that there is nothing to use. The header comment should say so, so that nobody goes looking for a matching flag on the strings.

Several comments stop being accurate once the fields are nullable. The header says the class has no logic, which no longer quite fits, so it should describe the flags instead. The note on the sessionLifeTime field should say that the field is null until a value arrives and that the property reads this as 0. The remark that an explicit false cannot be recognised has to point to IsExternalSupplied, and the UserId comment is better phrased as a missing key reading as Guid.Empty.

Tests should pin four things. An empty object leaves all five flags false and the values at 0, Guid.Empty and false. An object carrying each key with its default, including the all-zero GUID string, turns all five flags true with the same values. Assigning a property in code turns on its own flag and no other. Finally, serializing a fresh instance produces no key ending in Supplied and still writes the five values, which guards both the ignore attribute and the choice of name.

@@ -2,8 +2,10 @@
  * Holds the fields of a token description read with Json.NET. Several JSON keys map to properties
  * with different names: "omgeving" to Environment, "role" to RoleNumber, "username" to
  * UserLogonCode and "email" to UserEmailAddress; the remaining keys match their property names.
- * The class has no logic, so each property is exactly what the JSON supplied, or its default when
- * the key is absent (null text, 0, Guid.Empty, false).
+ * Each property is exactly what the JSON supplied, or its default when the key is absent (null
+ * text, 0, Guid.Empty, false). For the numbers, the GUID and the flag, the matching "Supplied"
+ * property tells an absent key from one that carries the default; it is never part of the JSON.
+ * Null text still stands for both an absent key and an explicit null.
  */
 using System;
 using System.Diagnostics;
@@ -21,19 +23,20 @@
       private string clientId;
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private int environment;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private global::System.Guid userId;
-
-      /// <summary>
-      /// Stored as given, with no unit conversion or range check; a missing key reads as 0.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private int sessionLifeTime;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private int roleNumber;
+      private int? environment;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private global::System.Guid? userId;
+
+      /// <summary>
+      /// Stored as given, with no unit conversion or range check; null until a value arrives,
+      /// which SessionLifeTime reads as 0.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private int? sessionLifeTime;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private int? roleNumber;
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private string userLogonCode;
@@ -42,7 +45,7 @@
       private string userEmailAddress;
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private bool isExternal;
+      private bool? isExternal;
 
       public TokenInformation()
       {
@@ -70,7 +73,7 @@
       {
         get
         {
-          return this.environment;
+          return this.environment.GetValueOrDefault();
         }
         set
         {
@@ -79,19 +82,45 @@
       }
 
       /// <summary>
+      /// True once Environment has been given a value, by the JSON or by code, even if that value
+      /// is 0.
+      /// </summary>
+      [JsonIgnore]
+      public bool EnvironmentSupplied
+      {
+        get
+        {
+          return this.environment.HasValue;
+        }
+      }
+
+      /// <summary>
       /// Json.NET parses a GUID string into this field; a value that is not a GUID string makes
-      /// deserialization fail, and a missing key leaves Guid.Empty.
+      /// deserialization fail, and a missing key reads as Guid.Empty.
       /// </summary>
       [JsonProperty("userId")]
       public global::System.Guid UserId
       {
         get
         {
-          return this.userId;
+          return this.userId.GetValueOrDefault();
         }
         set
         {
           this.userId = value;
+        }
+      }
+
+      /// <summary>
+      /// True once UserId has been given a value, by the JSON or by code, even if that value is
+      /// Guid.Empty.
+      /// </summary>
+      [JsonIgnore]
+      public bool UserIdSupplied
+      {
+        get
+        {
+          return this.userId.HasValue;
         }
       }
 
@@ -100,11 +129,24 @@
       {
         get
         {
-          return this.sessionLifeTime;
+          return this.sessionLifeTime.GetValueOrDefault();
         }
         set
         {
           this.sessionLifeTime = value;
+        }
+      }
+
+      /// <summary>
+      /// True once SessionLifeTime has been given a value, by the JSON or by code, even if that
+      /// value is 0.
+      /// </summary>
+      [JsonIgnore]
+      public bool SessionLifeTimeSupplied
+      {
+        get
+        {
+          return this.sessionLifeTime.HasValue;
         }
       }
 
@@ -113,11 +155,24 @@
       {
         get
         {
-          return this.roleNumber;
+          return this.roleNumber.GetValueOrDefault();
         }
         set
         {
           this.roleNumber = value;
+        }
+      }
+
+      /// <summary>
+      /// True once RoleNumber has been given a value, by the JSON or by code, even if that value
+      /// is 0.
+      /// </summary>
+      [JsonIgnore]
+      public bool RoleNumberSupplied
+      {
+        get
+        {
+          return this.roleNumber.HasValue;
         }
       }
 
@@ -148,19 +203,32 @@
       }
 
       /// <summary>
-      /// A missing key reads as false, which cannot be told apart from an explicit false in the
-      /// JSON.
+      /// A missing key reads as false; IsExternalSupplied tells that apart from an explicit false
+      /// in the JSON.
       /// </summary>
       [JsonProperty("isExternal")]
       public bool IsExternal
       {
         get
         {
-          return this.isExternal;
+          return this.isExternal.GetValueOrDefault();
         }
         set
         {
           this.isExternal = value;
+        }
+      }
+
+      /// <summary>
+      /// True once IsExternal has been given a value, by the JSON or by code, even if that value
+      /// is false.
+      /// </summary>
+      [JsonIgnore]
+      public bool IsExternalSupplied
+      {
+        get
+        {
+          return this.isExternal.HasValue;
         }
       }
     }
